The school-data parser in GeneralInformation is hard to follow and repeats itself. The filter that drops School-type plugins appears twice with slightly different formatting. The carry-over of Favorite and HtmlContent looks up the same existing plugin four times. The restore of saved courses searches the subjects twice per name, in two different ways. App.GetCurrent() is called over and over, and Load looks up the Stundenplan plugin twice. I want this simplified so each piece of logic appears once, and the merged plugins, restored courses, saved properties and thrown exceptions stay exactly as they are now.

The string constructor has two branches, and both rebuild App.GetCurrent().Plugins without the School-type entries. Each branch writes the same Where/ToDictionary chain out in full, one with tabs and one with spaces in front of the Where. Both chains do the same thing. If the rule for which plugins survive a refresh ever changes, someone has to remember to change it in two places. I want that filter to live in one small static helper that takes the App and reassigns its Plugins. Both branches then call the helper and save afterwards.

Next is the plugin carry-over. For each incoming plugin the lambda calls ContainsKey twice and indexes Plugins twice, and each of those goes through App.GetCurrent() again. The meaning is simple: find the existing plugin with the same name, then take its Favorite flag or false, and its HtmlContent or "". One TryGetValue into a local gives the same two values. The call still throws ArgumentNullException when a plugin has no name, just as ContainsKey does, so that failure stays where it is. The lookup still happens inside the Select, before ToList, which is before Plugins is reassigned. So the old Favorite and HtmlContent values are still the ones read.

The saved-courses restore is the hardest part to read. The key selector walks Subjects.Values to find the first subject whose Courses contain the name, and falls back to "_" + name when none does. The value selector flattens every subject's courses with SelectMany and takes the first course with that name, or null. Both selectors answer the same question: which subject holds this course first? The first course with that name in the flattened sequence always belongs to the first subject that contains it, because SelectMany keeps the subject order. So one lookup per name gives both halves. I'll add an instance method that returns that subject or null, and project each saved name once into an anonymous pair of the name and its subject.

I considered going further and filtering out the unknown names before building the dictionary, so the second ToDictionary and the '_' check would disappear. That would change behaviour. Today, a saved list with the same unknown name twice produces the key "_X9" twice, and the first ToDictionary throws. The existing comment already warns that two names in one subject collide and throw. Filtering first would quietly swallow the unknown duplicates. It would also stop dropping subjects whose name starts with '_', and it would stop throwing IndexOutOfRange for a subject with an empty name when Key[0] is read. So I keep the two stages exactly as they are: build the full dictionary, filter on the first character, and build it again.

The key is a ternary on whether a subject was found, not `?.Name ?? "_" + name`. That would matter only if a subject's name could be null in the JSON, but building Subjects with ToDictionary already throws ArgumentNullException on a null name. If it could be, the key would be null and ToDictionary would throw ArgumentNullException. The null-coalescing form would turn it into "_" + name, and the entry would be dropped without an error. The ternary keeps the null key. The value side becomes the found subject's first course with that name, or null when no subject was found. This is exactly what DefaultIfEmpty(null).First() produced before.

Example: saved courses ["M1","X9"], and one subject "Mathe" whose courses include M1. The current lines give {"Mathe": M1, "_X9": null} before the filter and {"Mathe": M1} after it. The new lines find Mathe for M1 and nothing for X9. They produce the same intermediate dictionary and the same result. With ["X9","X9"], both versions throw from the first ToDictionary on the duplicate key "_X9". With ["M1","M2"] where both are in Mathe, both throw on the duplicate key "Mathe".

Throughout the constructor I'll take App.GetCurrent() once into a local called app. App is a reference type and the constructor only reassigns properties on it. So the local sees every change, including the new Plugins dictionary that the helper assigns. The Select lambda reads app.Plugins at the time it runs, which is still the old dictionary. That matches what the repeated App.GetCurrent().Plugins calls read.

In Load the same local removes four more repeated calls: the preload, the two property saves, and the grade comparison. The Stundenplan block looks up Plugins["Stundenplan"] once for the Favorite test and again inside the try. I'll look it up once, just inside the grade check and before the Favorite test. A missing key still throws KeyNotFoundException from outside the try, and only when the grade has changed. The try still covers the page manipulation, and swallows the same failures as before.

The preload still runs after the constructor has replaced the School plugins, so the comment above the constructor call stays true. The comment above the drop-and-reinsert in the else branch still describes what happens, because the helper keeps the default plugins. The comment on the courses mapping describes results, not mechanics, so it stays accurate. I'll change it only to say that the subject is looked up once per name.

Callers are not affected. App builds a GeneralInformation from the stored "generalInformation" property or from "". LogoutPage uses the parameterless constructor. The settings, welcome and subjects views read SchoolName, Grade and Subjects. None of the public fields, constructors or Load change. The two new members are private, so nothing outside can come to depend on them.

The edge cases I checked are an empty json string, a four-element array with no subjects, and a Properties bag without "courses". The empty-string branch still removes the School plugins, saves, and clears and saves the courses, in the same order. A four-element array leaves Subjects empty. The lookup then returns null for every saved name, so the filter drops every entry, as it did before. Without "courses", nothing touches app.Courses in the else branch.

Tests should pin down the courses restore, because that is where the rewrite is densest. A saved list with one known and one unknown name should give only the known subject mapped to its course. A saved list with a duplicate unknown name should still throw ArgumentException. A saved list with two courses of one subject should throw the same way. For plugins, a test should check that an existing favorite plugin with HtmlContent keeps both after a refresh, and that a School plugin missing from the new data disappears while a non-School plugin stays. The sign-in test already checks SchoolName and Grade, and it should keep passing as it is.

@@ -33,15 +33,14 @@
 
 		public GeneralInformation(string json)
 		{
+			App app = App.GetCurrent();
 			// Empty input drops all School-type plugins and clears the saved courses.
 			if (string.IsNullOrEmpty(json))
 			{
-				App.GetCurrent().Plugins = App.GetCurrent().Plugins
-				                            .Where((plugin) => plugin.Value.Type != Plugin.PluginType.School)
-				                            .ToDictionary((plugin) => plugin.Key, (plugin) => plugin.Value);
-				App.GetCurrent().SavePlugins();
-				App.GetCurrent().Courses = new Dictionary<string, Course>();
-				App.GetCurrent().SaveCourses();
+				RemoveSchoolPlugins(app);
+				app.SavePlugins();
+				app.Courses = new Dictionary<string, Course>();
+				app.SaveCourses();
 			}
 			else
 			{
@@ -53,40 +52,58 @@
 				// Each incoming plugin keeps the Favorite flag and HtmlContent of the existing
 				// plugin with the same name, or false and "" when none exists.
 				List<Plugin> plugins = jArray[3].ToObject<List<Plugin>>().Select((plugin) => {
-					return plugin.SetFavoriteAndContent(App.GetCurrent().Plugins.ContainsKey(plugin.Name) && App.GetCurrent().Plugins[plugin.Name].Favorite,
-					                             App.GetCurrent().Plugins.ContainsKey(plugin.Name) ? App.GetCurrent().Plugins[plugin.Name].HtmlContent : "");
+					Plugin existing;
+					bool known = app.Plugins.TryGetValue(plugin.Name, out existing);
+					return plugin.SetFavoriteAndContent(known && existing.Favorite, known ? existing.HtmlContent : "");
 				}).ToList();
 
 				// School-type plugins are dropped first so that ones no longer sent are removed,
 				// while default plugins remain.
-				App.GetCurrent().Plugins = App.GetCurrent().Plugins
-											.Where((plugin) => plugin.Value.Type != Plugin.PluginType.School)
-				                            .ToDictionary((plugin) => plugin.Key, (plugin) => plugin.Value);
+				RemoveSchoolPlugins(app);
 				foreach (Plugin plugin in plugins)
 				{
-					App.GetCurrent().Plugins[plugin.Name] = plugin.SetSchool();
+					app.Plugins[plugin.Name] = plugin.SetSchool();
 				}
-				App.GetCurrent().SavePlugins();
+				app.SavePlugins();
 
 				// The subjects element is optional and is read only when the array has more than
 				// four items.
 				if (jArray.Count > 4)
 					Subjects = jArray[4].Children<JArray>().Select((JArray subject) => new Subject(subject)).ToDictionary((subject) => subject.Name);
 
-				if (App.GetCurrent().Properties.ContainsKey("courses"))
+				if (app.Properties.ContainsKey("courses"))
 				{
 					// Each saved name becomes a key of the first subject holding a course with
-					// that name, or "_"+name if none does; "_" keys are then removed. Saved
-					// ["M1","X9"] with subject "Mathe" holding M1 gives {"Mathe": M1}. Two saved
-					// names in one subject would produce the same key, and ToDictionary throws on
-					// that.
-					App.GetCurrent().Courses = JsonConvert.DeserializeObject<List<string>>((string)App.GetCurrent().Properties["courses"])
-					                                      .ToDictionary((name) => Subjects.Values.Where((subject) => subject.Courses.Any((course) => course.Name == name)).Select((subject) => subject.Name).DefaultIfEmpty("_" + name).First(),
-					                                                    (name) => Subjects.Values.SelectMany((subject) => subject.Courses).Where((course) => course.Name == name).DefaultIfEmpty(null).First())
-					                                      .Where((pair) => pair.Key[0] != '_').ToDictionary((pair) => pair.Key, (pair) => pair.Value);
-					App.GetCurrent().SaveCourses();
+					// that name (looked up once per name), or "_"+name if none does; "_" keys are
+					// then removed. Saved ["M1","X9"] with subject "Mathe" holding M1 gives
+					// {"Mathe": M1}. Two saved names in one subject would produce the same key,
+					// and ToDictionary throws on that.
+					app.Courses = JsonConvert.DeserializeObject<List<string>>((string)app.Properties["courses"])
+					                         .Select((name) => new { Name = name, Subject = FindSubjectWithCourse(name) })
+					                         .ToDictionary((entry) => entry.Subject != null ? entry.Subject.Name : "_" + entry.Name,
+					                                       (entry) => entry.Subject != null ? entry.Subject.Courses.First((course) => course.Name == entry.Name) : null)
+					                         .Where((pair) => pair.Key[0] != '_').ToDictionary((pair) => pair.Key, (pair) => pair.Value);
+					app.SaveCourses();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the App's plugins with only those that are not School-type, keeping the defaults.
+		/// </summary>
+		private static void RemoveSchoolPlugins(App app)
+		{
+			app.Plugins = app.Plugins
+			                 .Where((plugin) => plugin.Value.Type != Plugin.PluginType.School)
+			                 .ToDictionary((plugin) => plugin.Key, (plugin) => plugin.Value);
+		}
+
+		/// <summary>
+		/// Returns the first subject holding a course with the given name, or null if none does.
+		/// </summary>
+		private Subject FindSubjectWithCourse(string name)
+		{
+			return Subjects.Values.FirstOrDefault((subject) => subject.Courses.Any((course) => course.Name == name));
 		}
 
 		/// <summary>
@@ -114,21 +131,22 @@
 				// Constructing this already rewrites App.Plugins and Courses, so the preload below
 				// sees the new School plugins.
 				GeneralInformation generalInformation = new GeneralInformation(info);
+				App app = App.GetCurrent();
 				// Preload Plugin Urls
-				App.GetCurrent().Plugins.Values.Where((plugin) => plugin.Type == Plugin.PluginType.School).Select((plugin) => plugin.Url).Distinct().ForEach(Network.LoadURL);
+				app.Plugins.Values.Where((plugin) => plugin.Type == Plugin.PluginType.School).Select((plugin) => plugin.Url).Distinct().ForEach(Network.LoadURL);
 				// Save data
-				App.GetCurrent().Properties["generalInformation"] = info;
-				await App.GetCurrent().SavePropertiesAsync();
+				app.Properties["generalInformation"] = info;
+				await app.SavePropertiesAsync();
 
 				// Compared with the App's current grade; on a change the favorite Stundenplan tab
 				// is rebuilt so that it shows the new data.
-				if (generalInformation.Grade != App.GetCurrent().GeneralInformation.Grade)
+				if (generalInformation.Grade != app.GeneralInformation.Grade)
 				{
-					if (App.GetCurrent().Plugins["Stundenplan"].Favorite)
+					Plugin stundenplan = app.Plugins["Stundenplan"];
+					if (stundenplan.Favorite)
 					{
 						try
 						{
-							Plugin stundenplan = App.GetCurrent().Plugins["Stundenplan"];
 							stundenplan.Page.PullToRefreshLayout.RefreshColor = Color.White;
 							FavoritePage.Current.Children.Remove(stundenplan.Page);
 							FavoritePage.Current.Children.Add(new PluginPage(stundenplan));
